Signing in can send the profile's device ID to the server twice, and signing in through account recovery never records the device at all. When the profile has no device ID, a normal login queues two identical profile updates. When the stored ID already matches this device, it is written again for nothing. A recovery login stores the new credentials and announces the login, but the profile keeps naming the old device. Every successful sign-in, normal or recovery, should leave the profile naming this device, using one update at most and none when nothing changes.

Inside the success callback of `Login`, the device ID handling reads `data.deviceID` from `MyProfile` in a try block. The catch block logs "No DeviceID - Adding Now", puts the local unique ID into `deviceID` and calls `AddDeviceID`. After that, an if/else tests `Sessions.Count > 1` together with a comparison of `deviceID` against `GetUniqueID()`. Both the if branch and the else branch call `AddDeviceID`, so the test has no effect.

The value that was read is never used to decide anything, and there are two concrete results. If the profile has no device ID, the catch block sends one update and the else branch sends a second one with the same value, so "Updated DeviceID Completed" is logged twice. If the profile already holds this device's ID, an update is still sent that writes the same string back.

The recovery path has the larger gap. `LoginRecovery` signs in with an email and recovery code, sets a generated temporary password, and, once the server accepts it, stores the username and password and fires `LoginMessage`. It never touches `data.deviceID`. The class header says a successful Login writes this device's unique ID into the profile. Recovery is the path most likely to run on a new or reinstalled device, and it is the one that leaves the old device's ID in place. Whatever reads that field later, and the `Sessions.Count` test suggests multi-device handling, would probably treat this device as foreign.

I want one routine that both paths call. It reads the stored ID the same way as now, logs the missing case with the same message, and calls `AddDeviceID` only when the ID is absent or differs from `GetUniqueID()`. The final value in the profile is the same as today: after any successful login it names this device. Only the number of requests changes, and recovery logins now take part.

Some examples. With no stored ID, the present code sends two updates and the new code sends one. With a stored "abc" that equals the local ID, the present code sends one redundant update and the new code sends none. With a stored "xyz" from another device, both send exactly one update. A recovery login whose profile holds "xyz" sends nothing today and sends one update under the new code.

I considered keeping the `Sessions.Count > 1` condition and giving its two branches different bodies. The code offers no hint of what a second session should change here, and writing the device only when more than one session is open would leave single-session logins with a missing ID unregistered. Comparing the stored ID against the local one is the check the present lines were already reaching for, so I drop the session count.

I also considered leaving `Login` alone and only adding an `AddDeviceID` call to the recovery success branch. That would copy the wasteful behaviour into a second place. The read and compare belong together, so the new private method owns them and `AddDeviceID` stays a plain "send the update" call with its logging callback. Its doc comment gains a sentence saying who calls it and when.

In the recovery flow, I register the device inside the `SetPassword` success branch, just before the credentials are stored. That matches the existing rule there: nothing is persisted or announced until the server accepts the temporary password. If `SetPassword` fails, the error message is shown and no device write happens, just as no credentials are saved. At that point the session belongs to the recovered account, so `MyProfile` is probably that account's profile. This still has to be checked against how the client loads the profile on a recovery login.

One edge case is a stored value that is present but not a string. `ToString()` turns it into text and the comparison decides. A null entry makes `ToString()` throw, and that is caught and treated as missing, the same as the current catch. Nothing else in the success callback moves. The "Login success" debug line, the unconditional saving of `SavedUsername` and `SavedPassword`, and both `LoginMessage` fires stay in their current order after the device step, and the failure branch with `RecoveryMode` is untouched.

Three comments become false and need mending. The comment above the if/else claims both branches call `AddDeviceID`, and it goes away with that block. The class header should say that both normal and recovery logins make sure the profile names this device. The `LoginRecovery` summary should mention the device registration alongside the stored credentials. No public member changes: the button handlers wired by the scene setup (`LoginButtonHandler`, `LoginRecovery`, `ToggleTransferCodeWindow`, `IAPok`) keep their names and signatures, and the `data.deviceID` key and value format sent to the server are unchanged.

A test should stub the profile lookup and count calls to the update. A missing ID must give exactly one update with the local unique ID. A matching ID must give zero updates. A different ID must give one. A successful recovery followed by an accepted `SetPassword` must also give one update when the stored ID differs, and zero when `SetPassword` reports an error.

The routine still reads `MyProfile` synchronously right after login, exactly as the current code does, so it depends on the same assumption that the profile is loaded when the login callback runs. I am not changing that assumption, only making sure both callers share it and that the read result actually guards the write.

@@ -2,7 +2,8 @@
  * Runs sign-in at startup. On the first launch only an introductory window appears. On later
  * launches the code logs in with stored credentials, creates a new user when none are stored, or,
  * after a failed login, shows the login and transfer-code buttons. A successful Login stores the
- * credentials, writes this device's unique ID into the profile and fires a LoginMessage. A failed
+ * credentials, makes sure the profile's device ID is this device's unique ID and fires a
+ * LoginMessage; a recovery login does the same once its temporary password is accepted. A failed
  * Login sets RecoveryMode and reloads the Login scene, which sends the next Start into the
  * recovery branch.
  */
@@ -200,26 +201,9 @@
 						  
 						  if(loginSuccess)
 						  {
-							  string deviceID = null;
-							  // Reading the profile's device ID throws when the ID is absent, and
-							  // the local unique ID is used instead.
-							  try {
-							  string key = "data.deviceID";
-							  deviceID = AgoraGames.Hydra.Client.Instance.MyProfile[key].ToString();
-							  }catch {
-								  NUtilities.Util.Log("No DeviceID - Adding Now");
-								  deviceID = GameDataManager.Instance().GetUniqueID();
-								  AddDeviceID();
-							  }
- 
-							  // Both branches call AddDeviceID, so after any successful login the
-							  // profile's device ID is overwritten with this device's unique ID.
-							  if(AgoraGames.Hydra.Client.Instance.MyAccount.Sessions.Count > 1 && !deviceID.Equals( GameDataManager.Instance().GetUniqueID()))
-							  {
-								  AddDeviceID();
-							  }else{
-								  AddDeviceID();
-							  }
+							  // Adds or replaces the profile's device ID with at most one update,
+							  // so afterwards it names this device.
+							  RegisterDeviceID();
 
 							  Util.LogDebug(ELogTag.LOGIN_INPUT_HANDLER, "Login success");
 
@@ -272,7 +256,8 @@
 
 		/// <summary>
 		/// Sends a profile update that sets data.deviceID to the local unique ID. The completion
-		/// callback only logs.
+		/// callback only logs. RegisterDeviceID calls it only when the stored ID is missing or
+		/// names another device.
 		/// </summary>
 		private void AddDeviceID () {
 			var editCmd = new AgoraGames.Hydra.Commands();
@@ -286,9 +271,30 @@
 		}
 
 		/// <summary>
+		/// Makes sure the profile's data.deviceID is this device's unique ID, sending one update
+		/// when the ID is absent or different and none when it already matches. Reading the ID
+		/// throws when it is absent, which is treated as missing.
+		/// </summary>
+		private void RegisterDeviceID () {
+			string uniqueID = GameDataManager.Instance().GetUniqueID();
+			string deviceID = null;
+			try {
+				string key = "data.deviceID";
+				deviceID = AgoraGames.Hydra.Client.Instance.MyProfile[key].ToString();
+			} catch {
+				NUtilities.Util.Log("No DeviceID - Adding Now");
+			}
+
+			if ( deviceID == null || !deviceID.Equals(uniqueID) ) {
+				AddDeviceID();
+			}
+		}
+
+		/// <summary>
 		/// After a successful recovery login, the password is reset to a generated temporary one.
-		/// Only once the server accepts it are the username and temporary password stored,
-		/// LoginMessage fired and a message shown. A recovery failure is only logged.
+		/// Only once the server accepts it is this device registered in the profile, the username
+		/// and temporary password stored, LoginMessage fired and a message shown. A recovery
+		/// failure is only logged.
 		/// </summary>
 		public void LoginRecovery()
 		{
@@ -310,6 +316,7 @@
 															NorraRel.BBPopUpManager.Instance.ShowMessage(LocalizationController.Instance().LocalizedString("LOC_KEY_Pass_Error"), Done, null, false, false, null, -1 );
 															NorraRel.BBPopUpManager.Instance.HideLoading();
 														}else{
+															RegisterDeviceID();
 															PlayerPrefs.SetString("SavedUsername", AgoraGames.Hydra.Client.Instance.MyAccount.Identity.UserName);
 															PlayerPrefs.SetString("SavedPassword", tempPassword);
 															PlayerPrefs.Save();
